Every test runs against one fixed layout: a north-facing bicycle generator at (5,0,5) and a rider who starts at the origin. The ride helper also hard-codes a ten-tick walk that only holds for that layout. So nothing drives the real pedal job against a south-facing generator, or against its fallback front corner when the preferred cell is taken. The pedal-cell rules are only checked by calling the generator directly. Tests should be able to choose the facing and the rider's start cell, ride without guessing walk lengths, and confirm the job seats the rider where the pedal-cell rules say.

The constructor does all the setup inline. It installs a new tick manager, creates a 10 by 10 map, spawns the generator at (5,0,5) facing Rot4.North, and spawns the pawn named "ada" at the origin facing south. Every test inherits that exact arrangement. The only test that looks at another rotation, PedalCellFor…, changes generator.Rotation afterwards and calls PedalCellFor directly. It never lets the job walk a pawn there.

That leaves a real gap. The south-facing answer of (6,0,5) and the fallback to (5,0,5) when (6,0,5) is reserved are only checked as return values of PedalCellFor. Whether the job actually uses those cells is covered only for the north case, in Job2, where the pawn ends up at (5,0,5). A job driver that ignored rotation and always went to the generator's own cell would pass every current job test, because for a north-facing generator the two happen to be the same cell.

The second obstacle is the Ride helper. Its comment says the walk to the pedal cell takes ten ticks, and the job tests lean on that: Ride(10) and Ride(11) are tuned so the eleventh tick is the first spent pedaling. That count belongs to one start cell and one target cell. Moving the pawn or turning the generator changes the walk, and I do not want new tests that bake in another guessed tick count.

So the change has two parts. First, the tests need a way to build the scene with a chosen rotation and start cell. Second, they need a way to ride that waits for the pawn to arrive instead of assuming a fixed walk.

For the first part I move the map, generator and pawn creation out of the constructor into a private Build(Rot4 rotation, IntVec3 start) method. The constructor still resets Find.TickManager itself and then calls Build(Rot4.North, new IntVec3(0, 0, 0)), so the default layout every current test relies on stays exactly as it is. It uses the same def name, the same cell (5,0,5), the same pawn name and the same spawn rotation for the pawn.

A test that wants another layout calls Build again before it ticks anything. That throws away the default map and puts fresh objects in the three fields. I leave the tick manager reset in the constructor rather than in Build. The new tests call Build before any tick, so nothing from the discarded map has had a chance to run. Resetting the tick manager inside Build would also mean a test calling Build halfway through quietly restarts the clock, which is surprising.

I considered the lighter route the PedalCellFor test already uses: set generator.Rotation after spawning. That is fine for a pure query. But for a ride it depends on the rest of the building, such as the printed sprite and any cached interaction cells, reacting to a rotation change after spawn. Spawning with the wanted rotation matches how the game places a building, so the job sees a normal south-facing generator.

For the second part I add RideUntilSeated(IntVec3 cell, int limit). It takes the single float menu option exactly as Ride does, so the same "exactly one option" assumption applies. It then ticks one at a time until pawn.Position equals the target cell, and finally ticks once more so the first pedal stroke has landed. That final tick mirrors what Job2 documents for the default layout: the tick after arrival is the first one spent pedaling, and that is when Output and the inspect string show the rider.

The limit is there so a broken job fails cleanly. Without it, a pawn that never reaches the cell would spin the loop forever. With it, Assert.True fails with a message that names the cell. I compare positions with Equals rather than an operator, because Assert.Equal on IntVec3 in this file already shows equality is defined.

I keep Ride and its ten-tick comment, and only narrow the comment to say the count holds for the default layout. The existing tests depend on those exact counts, for example the food and rest thresholds in Job6 and in the rest test. Switching them to arrival-based riding would loosen what they pin down.

Three new tests use this. Each picks a value it can take from existing checks in this file rather than inventing new expectations.

The first builds a south-facing generator with the pawn at the origin and rides until the pawn is on (6,0,5), the cell PedalCellFor already returns for Rot4.South. It then checks that the current job is TECH_PedalBicycleGenerator, that Output is 150 (the full output for default capacities stated in OnlyTheRiderCanStopPedaling), and that the glower is on. Today the only evidence that a south-facing ride goes to (6,0,5) is the query; afterwards the job itself has to bring the pawn there. If the driver walked to (5,0,5) instead, RideUntilSeated(new IntVec3(6, 0, 5), 30) would exhaust its thirty ticks and fail with "The pawn never reached" followed by the cell.

The second keeps the south facing but first has a throwaway pawn reserve (6,0,5), using the same Reserve call as the existing fallback test. It then expects the ride to seat "ada" on (5,0,5) at 150 W. This checks that the job honours the fallback to the other front corner and does not queue for or step onto a reserved cell.

The third keeps the north facing but starts the pawn at (9,0,9), the far corner. It expects the rider on (5,0,5) with the same inspect text as Job4: "Power output: 150 W\nPedaled by Ada: 150 W". It shows the job's pathing and the inspect string do not depend on approaching from the origin. Here the arrival-based helper matters most, since the walk from (9,0,9) need not take ten ticks.

I avoid checking the body offset or the sprite name for the south-facing generator. Job2's 0.52 and Job5's "_north" suffix are only established for the north layout, and asserting their south counterparts would be a guess about values these tests have never pinned. The header comment grows by a sentence saying tests can rebuild the scene with another facing or start cell, and the constructor comment now points at Build, so no comment is left describing a setup it no longer performs.

@@ -3,7 +3,9 @@
  * a fresh instance from xUnit, so the constructor rebuilds the tick manager, map, generator and
  * pawn before every test. Tests either drive the real job through the float menu and tick loop, or
  * call the generator's notify methods directly to check output, efficiency, glow and the pedal
- * cell in isolation.
+ * cell in isolation. Tests that need the generator turned another way, or the pawn starting
+ * somewhere else, rebuild the scene first and ride until the pawn reaches its pedal cell instead
+ * of assuming the default ten-tick walk.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,19 @@
         // A new tick manager is needed so tick counts and the job from an earlier test cannot leak
         // into this one.
         Find.TickManager = new TickManager();
+        // The default layout: the generator faces north at (5,0,5), and the pawn starts at the
+        // origin, so the pawn has to walk before it can pedal.
+        Build(Rot4.North, new IntVec3(0, 0, 0));
+    }
+
+    // Replaces the map, generator and pawn with a fresh layout. The generator always stands at
+    // (5,0,5); only its facing and the pawn's start cell change. Call it before any tick, since
+    // the tick manager is not reset here.
+    private void Build(Rot4 rotation, IntVec3 start)
+    {
         map = new Map(10, 10);
-        // The generator faces north at (5,0,5), and the pawn starts at the origin, so the pawn has
-        // to walk before it can pedal.
-        generator = (Building_BicycleGenerator)GenSpawn.Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("TECH_BicycleGenerator")), new IntVec3(5, 0, 5), map, Rot4.North);
-        pawn = (Pawn)GenSpawn.Spawn(new Pawn { Name = "ada" }, new IntVec3(0, 0, 0), map, Rot4.South);
+        generator = (Building_BicycleGenerator)GenSpawn.Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("TECH_BicycleGenerator")), new IntVec3(5, 0, 5), map, rotation);
+        pawn = (Pawn)GenSpawn.Spawn(new Pawn { Name = "ada" }, start, map, Rot4.South);
     }
 
     private void Ticks(int count)
@@ -48,13 +58,29 @@
         }
     }
 
-    // The walk to the pedal cell takes ten ticks.
+    // In the default layout the walk to the pedal cell takes ten ticks. Other layouts should use
+    // RideUntilSeated, because their walks differ in length.
     private void Ride(int ticks)
     {
         // Assumes the menu offers exactly one option. Single throws if the generator offers none
         // or several.
         generator.GetFloatMenuOptions(pawn).Single().action();
         Ticks(ticks);
+    }
+
+    // Orders the ride, ticks until the pawn stands on the given cell, then ticks once more so the
+    // first pedal stroke has landed. Fails if the pawn has not arrived within the limit.
+    private void RideUntilSeated(IntVec3 cell, int limit)
+    {
+        generator.GetFloatMenuOptions(pawn).Single().action();
+        int walked = 0;
+        while (!pawn.Position.Equals(cell))
+        {
+            Assert.True(walked < limit, "The pawn never reached " + cell);
+            Ticks(1);
+            walked++;
+        }
+        Ticks(1);
     }
 
     /// <summary>
@@ -90,6 +116,15 @@
         Ticks(1);
         Assert.Equal(new IntVec3(5, 0, 5), pawn.Position);
         Assert.Equal(0.52f, pawn.jobs.curDriver.ForcedBodyOffset.z);
+    }
+
+    [Fact]
+    public void Job2b_RiderFromTheFarCornerStillReachesThePedalCell()
+    {
+        Build(Rot4.North, new IntVec3(9, 0, 9));
+        RideUntilSeated(new IntVec3(5, 0, 5), 30);
+        Assert.Same(TechJobDefOf.TECH_PedalBicycleGenerator, pawn.CurJob.def);
+        Assert.Equal("Power output: 150 W\nPedaled by Ada: 150 W", generator.GetInspectString());
     }
 
     [Fact]
@@ -210,6 +245,28 @@
     }
 
     [Fact]
+    public void SouthFacingRideSeatsThePawnOnThePedalCellForThatRotation()
+    {
+        Build(Rot4.South, new IntVec3(0, 0, 0));
+        // (6,0,5) is the pedal cell PedalCellFor gives a south-facing generator.
+        RideUntilSeated(new IntVec3(6, 0, 5), 30);
+        Assert.Same(TechJobDefOf.TECH_PedalBicycleGenerator, pawn.CurJob.def);
+        Assert.Equal(150f, Output);
+        Assert.True(generator.GetComp<CompGlower>().Glows);
+    }
+
+    [Fact]
+    public void SouthFacingRideFallsBackToTheOtherFrontCornerWhenTheCellIsHeld()
+    {
+        Build(Rot4.South, new IntVec3(0, 0, 0));
+        // Another rider holds the preferred pedal cell, so the job has to use the other corner.
+        new Pawn { Map = map }.Reserve(new IntVec3(6, 0, 5), null, 1, -1, null, true);
+        RideUntilSeated(new IntVec3(5, 0, 5), 30);
+        Assert.Same(TechJobDefOf.TECH_PedalBicycleGenerator, pawn.CurJob.def);
+        Assert.Equal(150f, Output);
+    }
+
+    [Fact]
     public void RideStopsOnTheFirstTickThatLeavesRestUnderTenPercentAndCreditsIt()
     {
         pawn.needs.rest.CurLevel = 0.100002f;
